The bug's poison animation does not follow the acid it is actually touching. Each acid contact turns the animation on, but leaving any one acid patch turns it off, even when the bug still rests on another. Every wall or spring bounce also turns it off, even if the bug is sitting in acid at that moment. The animation should stay on for as long as at least one acid surface touches the bug. It should end only once the bug has left all of them, so what the player sees matches where the bug is.

Today poison is handled as two separate edges. In OnCollisionEnter2D, a contact tagged "bullet" that carries an AcidOnWall component calls EnterPoisonFun on the Monstro found on the parent. In OnCollisionExit2D, the same kind of contact ending calls ExitPoisonFun and prints "ExitPoisonFun". The bounce branch also calls ExitPoisonFun after Jump, unconditionally. Nothing remembers how many acid surfaces are still in contact, so the last event wins, whichever it happens to be.

Two concrete sequences show the problem. First, the bug touches acid patch A and then patch B, then slides off A. Under the present lines that gives Enter, Enter, Exit, so the animation is off while the bug still sits on B. Second, the bug touches acid A and in the same stretch hits a "walls" collider. Jump runs and ExitPoisonFun runs, so the animation stops even though A never sent an exit. In both cases the display and the real contact state disagree.

The fix is to keep a set of the acid colliders currently in contact. I use a HashSet<Collider2D> keyed on _collision.collider, which is the other object's collider and the same property the bounce code already reads bounds from. An enter adds to the set and an exit removes from it. ExitPoisonFun is called only when the set becomes empty. With the new lines the first sequence goes {A}, {A,B}, {B}, and no exit is called until B leaves, when the set is empty. In the second sequence the bounce sees one acid contact and skips ExitPoisonFun, so the animation stays on until A's exit empties the set.

I considered a plain integer counter, which the two handlers suggest at first glance. A set is more forgiving. A repeated enter for the same collider cannot push the count above the real number of contacts, and an exit for a collider that was never recorded cannot drive it negative. The set also lets me prune destroyed colliders. Acid patches are probably spawned and destroyed during play, and a destroyed collider compares equal to null under Unity's overloaded equality. Before deciding whether any acid is still touching, I run RemoveWhere(c => c == null), so a patch that vanished without a clean exit cannot keep the bug poisoned forever. That lambda's parameter has the static type Collider2D, so the Unity null comparison applies.

Entering acid still calls EnterPoisonFun on every acid contact, as it does today, rather than only on the first. Monstro probably manages its own poison state in ways I should not second-guess, so repeating the call keeps today's behaviour for the entry side. The change only touches when poison ends. The frozen check around the bounce is untouched. A frozen bug still ignores bounces entirely, so it neither jumps nor leaves poison from that path.

To keep the two collision handlers from repeating the same lookups, I introduce small private helpers. One tells whether a collision is acid: tag "bullet" plus a non-null AcidOnWall, the same test as before. One prunes the set and reports whether any acid is still in contact. One fetches the Monstro from transform.parent. That parent lookup matches what both collision handlers already do, so the existing comment about collision handlers expecting the Monstro on the parent stays true. The trigger handler and its two-level lookup stay as they are, because biting has nothing to do with poison. The print on exit is kept, but it now fires only when poison actually ends, which makes it a more honest trace.

The set also needs clearing when the sensor is disabled. A pooled or deactivated bug could otherwise come back remembering acid it is no longer touching, and it would then refuse to leave poison on its next bounce. An OnDisable that clears the set covers that. It is a new private Unity message, so nothing outside the class sees it. The Blackhole code only checks for the presence of a MonstroSensor component, which is unaffected, and the class name and public surface stay the same. The header comment describes poison as switching on and off, so it has to say the animation now persists until every acid patch has been left. The HashSet needs the System.Collections.Generic import.

One edge case remains. If the bug's own hierarchy had two colliders touching the same acid collider, both would add the same key, and the first exit would remove it early. The sensor appears to sit on one collider per object, so I accept that rather than keying on collider pairs.

A play-mode test should pin down several cases. Two overlapping acid patches with one exited must keep the animation on. A wall bounce while on acid must not end poison. Exiting the last patch must end it exactly once. Destroying an acid patch mid-contact and then bouncing must end poison instead of leaving it stuck. A bounce with no acid around must still call ExitPoisonFun as it does now.

@@ -1,11 +1,31 @@
 /*
  * Relays the bug's physics contacts to its Monstro. Touching walls or springs makes the bug jump,
- * and it turns around near the outer edges. Acid on walls switches its poison animation on and
- * off, and a trigger on the object named bug bites live player parts.
+ * and it turns around near the outer edges. Acid on walls switches its poison animation on, and
+ * it stays on until the bug has left every acid patch it touched. A trigger on the object named
+ * bug bites live player parts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonstroSensor : MonoBehaviour {
+
+    // Acid colliders the bug is touching right now. The poison animation stays on while any of
+    // them remains in contact.
+    private readonly HashSet<Collider2D> acidContacts = new HashSet<Collider2D>();
+
+    private Monstro GetBodyMonstro() {
+        return transform.parent.gameObject.GetComponent<Monstro>();
+    }
+
+    private bool IsAcid(Collision2D _collision) {
+        return _collision.gameObject.tag == "bullet" && _collision.gameObject.GetComponent<AcidOnWall>() != null;
+    }
+
+    // Destroyed acid patches may never report an exit, so they are dropped before counting.
+    private bool IsTouchingAcid() {
+        acidContacts.RemoveWhere(c => c == null);
+        return acidContacts.Count > 0;
+    }
 
 	
     private void OnCollisionEnter2D(Collision2D _collision) {
@@ -40,14 +60,15 @@
                     monstro.ChangeDirection();
                 }
                 monstro.Jump();
-                monstro.ExitPoisonFun();
+                // A bounce ends the poison animation only once no acid touches the bug any more.
+                if (!IsTouchingAcid()) {
+                    monstro.ExitPoisonFun();
+                }
             }
         }
-        if(_collision.gameObject.tag == "bullet") {
-            var poison = _collision.gameObject.GetComponent<AcidOnWall>();
-            if (poison) {
-                transform.parent.gameObject.GetComponent<Monstro>().EnterPoisonFun();
-            }
+        if (IsAcid(_collision)) {
+            acidContacts.Add(_collision.collider);
+            GetBodyMonstro().EnterPoisonFun();
         }
     }
 
@@ -65,12 +86,18 @@
     }
 
     private void OnCollisionExit2D(Collision2D _collision) {
-        if (_collision.gameObject.tag == "bullet") {          
-            var poison = _collision.gameObject.GetComponent<AcidOnWall>();
-            if (poison) {
-                transform.parent.gameObject.GetComponent<Monstro>().ExitPoisonFun();
+        if (IsAcid(_collision)) {
+            acidContacts.Remove(_collision.collider);
+            // Leaving one patch while still on another keeps the bug poisoned.
+            if (!IsTouchingAcid()) {
+                GetBodyMonstro().ExitPoisonFun();
                 print("ExitPoisonFun");
             }
         }
     }
+
+    private void OnDisable() {
+        // A reused bug must not remember acid it touched before it was switched off.
+        acidContacts.Clear();
+    }
 }
